The victory point slots for a team always sit in one line, each a fixed distance from the last, so the line gets longer with every point in the goal. On a battlefield with a high goal it can run well past the space the tracker has, and coins then fly to slots in the wrong place. Let a designer limit how many slots share a line, with the rest continuing in evenly filled lines below at an adjustable spacing. Each team's lines should still grow in its own direction from the pivot. Trackers that set no limit must look exactly as they do now.

The tracker spawns one slot per point of the goal and places each by its index alone: the x coordinate is the index times slotDistance, signed by team, and y is always zero. The slot count comes from the battlefield's CalculatedVictoryPointGoal, while slotDistance is a fixed field with a default of 20. Nothing relates the two, so the width of the line is decided entirely by the goal, and the layout has no way to say how much room there is.

With the default distance and a goal of 12, the left team's last slot has index 11 and lands at x 220, y 0; the right team's lands at x -220. A goal of 30 pushes the last slot to 580 either way. Because the flying coins land on these slots, a slot that leaves the tracker's space takes its coin with it, so this is more than a cosmetic overflow of the background.

The obvious knob already there is slotDistance, and shrinking it as the goal grows would keep the width bounded. I don't want that: slots have a drawn size, so past some goal they would overlap and stop reading as separate points. Wrapping keeps the spacing the designer picked and uses vertical room instead. It has to be opt-in, since I can't assume every tracker has space below it, so the new maxSlotsPerRow field defaults to 0, meaning no limit. Existing prefabs have no stored value for it and so keep that default.

Plain wrapping at the limit would leave ugly remainders: 12 slots with a limit of 10 would give a row of ten and a stub of two. Instead I work out the fewest rows that respect the limit, then divide the slots over that many rows, rounding up. For 12 and 10 that is two rows of six. For 25 and 10 it is three rows, filled nine, nine and seven. Rounding up never exceeds the limit, because the row count is already large enough that the average per row is at or under it.

Position then follows from the index: the remainder gives the column and the quotient gives the row. For the goal of 12 with a limit of 10, index 11 becomes column 5 of the second row, so the left team's slot sits at x 100, y -20 with the default distances, and the right team's at x -100, y -20. Index 5 stays at x 100, y 0. With the limit at 0, index 11 is still at x 220, y 0, the same as today. Points fill a row from the pivot outwards before starting the next one, so the order in which slots appear stays easy to follow.

The edge cases sit around the division. A limit of zero or below, or a goal that fits within the limit, returns the whole count as the row length, and every index then falls in the first row. A goal of zero yields a row length of zero, but the loop body never runs, so nothing divides by it. A rowDistance below zero simply stacks rows upwards, which needs no special handling and may suit a tracker anchored at the bottom of the screen.

The signature of Init does not move, so the team info widget's call, which passes the battlefield, itself, the team and the count delegate, carries on as it is. The array still has one entry per point in the same order, so whoever asks for a slot by index gets the right one, only placed differently. The class summary speaks of a row of slots, which stops being the whole truth, so it needs rewording, as does the comment in the loop about which way a row grows.

A test should pin three things: with no limit, positions match the present single line for both teams; a limit equal to the goal still gives one row, while one less gives two; and 25 slots with a limit of 10 fill as nine, nine and seven, the right team mirroring the left in x only.

@@ -5,14 +5,25 @@
 namespace IroncladWar
 {
 	/// <summary>
-	/// One team's victory points: a row of slots, one per point of the goal, that the flying coins
-	/// land on, and a label with the landed count over the goal, refreshed every frame.
+	/// One team's victory points: slots, one per point of the goal, that the flying coins land on,
+	/// and a label with the landed count over the goal, refreshed every frame. The slots form a
+	/// single row, or several stacked rows when maxSlotsPerRow is set and the goal exceeds it.
 	/// </summary>
 	public class IroncladWar_VictoryPointsTrackerWidget : MonoBehaviour
 	{
 		public UILabel victoryPoints;
 
 		public float slotDistance = 20f;
+
+		/// <summary>
+		/// The most slots a single row may hold; 0 or less keeps all of them in one row.
+		/// </summary>
+		public int maxSlotsPerRow = 0;
+
+		/// <summary>
+		/// How far each further row sits below the previous one; negative stacks the rows upward.
+		/// </summary>
+		public float rowDistance = 20f;
 
 		private IW_BattlefieldMirror battlefield;
 
@@ -35,11 +46,11 @@
 			Impeller.Utility.DespawnChildren(IW_GameConstants._uiPersistPoolName, transform);
 			Transform prefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.UI_VictorySlot);
 			slots = new Transform[battlefield.FixedGameInformation.CalculatedVictoryPointGoal];
+			int slotsPerRow = CalculateSlotsPerRow(slots.Length);
 			for (int i = 0; i < slots.Length; i++)
 			{
-				// The left team's row grows rightward, the right team's leftward, from the pivot.
 				slots[i] = Impeller.Utility.Spawn(IW_GameConstants._uiPersistPoolName, prefab, transform);
-				slots[i].localPosition = new UnityEngine.Vector3((team == TeamChoice.LeftTeam ? 1 : -1) * slotDistance * i, 0f, 0f);
+				slots[i].localPosition = CalculateSlotPosition(i, slotsPerRow, team);
 			}
 		}
 
@@ -61,6 +72,29 @@
 			this.team = team;
 		}
 
+		/// <summary>
+		/// The length of a full row: the slots are spread evenly over the fewest rows that respect
+		/// maxSlotsPerRow, so only the end of the layout may be shorter.
+		/// </summary>
+		private int CalculateSlotsPerRow(int slotCount)
+		{
+			if (maxSlotsPerRow <= 0 || slotCount <= maxSlotsPerRow)
+			{
+				return slotCount;
+			}
+			int rows = (slotCount + maxSlotsPerRow - 1) / maxSlotsPerRow;
+			return (slotCount + rows - 1) / rows;
+		}
+
+		private UnityEngine.Vector3 CalculateSlotPosition(int index, int slotsPerRow, TeamChoice team)
+		{
+			// The left team's rows grow rightward, the right team's leftward, from the pivot.
+			int direction = team == TeamChoice.LeftTeam ? 1 : -1;
+			int column = index % slotsPerRow;
+			int row = index / slotsPerRow;
+			return new UnityEngine.Vector3(direction * slotDistance * column, rowDistance * -row, 0f);
+		}
+
 		private void Update()
 		{
 			if (amountsToLower != null && amountsToLower[team] > battlefield.TeamVictoryPoints[team])
